The class holds the single-message length, the long-message part length and the per-message cost. It does not say how many parts a text of a given length is sent as, or what that text costs. Each screen that shows a part count or cost has to redo that arithmetic itself. I'd like the class to answer both questions from its current limits, so every screen gives the same figures.

The length-and-cost region holds plain fields with forwarding properties. smsfeelen is the single-message limit (70). longsmsfeelen is the long-message per-part length (65). smCostUnit is the per-message cost, a decimal 1. The part rule is spread over separate values. A text up to the single limit goes as one message. A longer one is cut into pieces of the per-part length. Nothing combines these, so each place that previews a count or checks cost has to rebuild that logic. It is easy for two screens to disagree, for example by dividing by 70 instead of 65 once the text is long.

I want two static helpers next to the properties. Both read the same fields, so any runtime change to SMSFEELEN, LONGSMSFEELEN or SmCostUnit takes effect immediately. The first takes a character count and returns the part count. The second multiplies that count by smCostUnit and returns a decimal, which keeps the result exact, as the SmCostUnit comment already promises. I read the fields directly rather than through the properties because the properties only forward, and the file's own properties work the same way. I leave smLenEng and the English limit alone. Choosing between character sets depends on the text's content, not just its length, and that is a separate question.

There are some edge cases. A length of zero or less gives 0 parts and cost 0. The properties accept any value without a range check, so LONGSMSFEELEN could be zero or negative. Dividing by it would throw or give nonsense, so in that case I treat the text as a single unsplit part. For rounding up I use (length - 1) / longsmsfeelen + 1 rather than adding longsmsfeelen - 1 first. That avoids int overflow near int.MaxValue. I deliberately do not compare the result against longsmslen. Its comment calls it a maximum count for long-message sending, and it is not clear that this means parts of a single text. Tying the two together would guess at a rule.

Here are examples with the defaults. A 70-character text is within the single limit, so it gives 1 part and cost 1. A 71-character text goes over, so it gives (70 / 65) + 1 = 2 parts and cost 2. A 140-character text gives (139 / 65) + 1 = 3 parts, because two parts of 65 cover only 130. Today there is no such answer in the class at all, and every caller works it out alone. If someone sets SMSFEELEN to 60, a 65-character text becomes 1 + 64/65 = 1 part, still a single piece, just of the long kind.

The file header says nothing is computed here. That sentence becomes false, so it needs rewording to mention the part-count and cost calculation. No field, default or existing property changes, so the protocol codes, messages and tips used elsewhere keep working as before. A test should cover lengths 0, 70, 71, 130, 131 and 140 with the defaults, a non-positive LONGSMSFEELEN, and a changed SmCostUnit such as 0.1 giving 0.3 for 140 characters.

@@ -5,8 +5,9 @@
  * fields is const or readonly, so any code can reassign them at runtime, and every later reader in
  * the process gets the new value; there is no locking and no validation. The properties further
  * down wrap some of the fields with a plain get and set, so a field and its property always hold
- * the same value. Nothing is loaded or computed here: every value is a literal or the type's
- * default.
+ * the same value. Nothing is loaded here: every value is a literal or the type's default. The
+ * only computation is the part count and cost of a message text, worked out on each call from
+ * the current length and cost fields.
  */
 namespace IXLETOR.Business
 {
@@ -588,6 +589,33 @@
             get { return longmmLen; }
             set { longmmLen = value; }
         }
+
+        /// <summary>
+        /// Number of parts a text of the given character count is sent as under the current
+        /// limits. Up to SMSFEELEN characters go as one part. Longer text is split into parts of
+        /// LONGSMSFEELEN characters, rounding up. A length of zero or less gives 0. If
+        /// LONGSMSFEELEN holds zero or less the text cannot be split and counts as one part.
+        /// </summary>
+        public static int GetSmsPartCount(int length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+            if (length <= smsfeelen || longsmsfeelen <= 0)
+            {
+                return 1;
+            }
+            return (length - 1) / longsmsfeelen + 1;
+        }
+
+        /// <summary>
+        /// Cost of a text of the given character count: its part count times SmCostUnit.
+        /// </summary>
+        public static decimal GetSmsCost(int length)
+        {
+            return GetSmsPartCount(length) * smCostUnit;
+        }
         #endregion
 
         //每页显示号码数量
